A block list built or deserialized without an explicit total reports a total of 0 even when it holds blocks, so readers of the payload see contradictory data. When no total is supplied, it should match the blocks held; supplied totals, including 0, must stay untouched.

TotalCount on EnrichmentBlockListReturn is a plain auto-property with an init setter, so when nobody assigns it, it holds the default for int. The comment on the constructor admits this: the count is not computed from Blocks and stays 0 until the producer sets it. The result is an object that contradicts itself. With two entries in Blocks and no TotalCount in the initializer, it reads 0 today and serializes as "totalCount": 0 beside two blocks. A payload that has "blocks" but omits "totalCount" reads back the same way.

I want to tell "never supplied" apart from "supplied as 0", which a bare int cannot do. A nullable backing field does it: the getter returns the supplied value if there is one and otherwise the number of entries in Blocks. Making TotalCount purely computed would be shorter, but it would drop the init setter. EnrichmentBlockService creates this record with an object initializer and probably assigns the count there, so that has to keep compiling. It would also discard a total that deliberately differs from the list, such as 5 reported with only two blocks present. Filling the count in the constructor does not work either, because init setters run after it and the list is still empty at that point.

Blocks can be null despite its declared type, since a JSON null or an initializer can replace the empty list. Reading TotalCount is harmless in that state today, so the fallback must not start throwing; it yields 0 there. Because the fallback is evaluated on read, entries added to the list later are counted too. The private field does take part in the record's generated equality, so an unset total and an explicit equal one count as different values. Blocks already compares by reference, so I doubt anything leans on that, but it is worth knowing.

The JSON name and the int type stay as they are, and the constructor comment has to change because its statement about 0 becomes false. Tests should pin down that two blocks with no total give 2, in memory and after deserializing without "totalCount", that an explicit 5 or 0 with two blocks is returned as given, and that "blocks": null without a total still gives 0.

@@ -87,6 +87,9 @@
     /// </summary>
     public record EnrichmentBlockListReturn
     {
+        // Null until a total is supplied, so an explicit 0 can be told apart from no value
+        private readonly int? _totalCount;
+
         /// <summary>
         /// Notebook ID
         /// </summary>
@@ -100,15 +103,21 @@
         public List<EnrichmentBlockReturn> Blocks { get; init; }
 
         /// <summary>
-        /// Total number of blocks
+        /// Total number of blocks. When no total is supplied, this is the number of entries
+        /// in Blocks; a supplied total, including 0, is returned as is.
         /// </summary>
         [JsonPropertyName("totalCount")]
-        public int TotalCount { get; init; }
+        public int TotalCount
+        {
+            // Blocks is null after a JSON null, which counts as no blocks
+            get => _totalCount ?? Blocks?.Count ?? 0;
+            init => _totalCount = value;
+        }
 
         /// <summary>
         /// System.Text.Json uses this parameterless constructor when reading the type, so a payload
-        /// without "blocks" still gives an empty list rather than null. TotalCount is not computed
-        /// from Blocks and stays 0 until the producer sets it.
+        /// without "blocks" still gives an empty list rather than null. TotalCount follows Blocks
+        /// until the producer sets it.
         /// </summary>
         public EnrichmentBlockListReturn()
         {
